A planet zone can only be a rectangle. Anyone who wants a round area, such as the ground around a camp, gets the corners as well: those cells carry the zone id and points there count as inside.

Let a zone be an ellipse that fits its half-sizes. It should be possible to choose this when a zone is created and to switch a placed zone either way. Marked cells and the point test must both follow the shape, and switching must leave no stale cells. Zones stay rectangular unless asked otherwise. Saving the shape with a scene is out of scope.

A zone has two ideas of its own extent. One is the set of grid cells that carry its id, written and cleared by a pair of nested loops over offsets from the centre. The other is ContainsPoint, which compares the distance on each axis with the half-size on that axis. Both describe a box, and nothing in the class lets a caller ask for anything else.

The cells matter at least as much as the point test. PlanetSoldier compares the zone id of its cell with the id of the zone it holds, so a soldier standing in a marked corner is probably treated as being in the zone, whatever ContainsPoint says. A round zone that only changed the point test would still react at its corners. The shape therefore has to reach both loops and the point test together.

I keep the shape as a plain flag on the zone, readable through a property like the other fields. An enumeration would leave room for more shapes, but the class is bound to Lua, and a new type would probably need binding work of its own. There are exactly two shapes to tell apart here, and a bool crosses that border without ceremony.

The centre and half-sizes keep their meaning. An ellipse is the one that fits the same box, so a zone with equal half-sizes is a circle. That means the loops can go on walking the box and simply skip offsets that fall outside the shape. The alternative, working out a span for each column, saves some steps but gives the two loops more arithmetic to keep in agreement.

That agreement is the main correctness concern. If the clearing walk decides differently from the writing walk, ids are left behind in the grid after a move. I put the decision in one private helper, _CoversOffset, and call it from both loops with the same kind of offset. For a rectangle it returns true at once, so every cell the loops visit today is still visited.

The obvious ellipse test, offset divided by half-size, squared and summed, goes wrong for small zones. The walk starts at minus the half-size, so a zone with both half-sizes at 0.25 visits the single offset (-0.25, -0.25). Divided by 0.25 that gives 1 plus 1, which is 2, and the only cell would be rejected. A tiny round zone would exist with no cells at all.

Cells are one unit wide, so I measure against the half-size plus half a cell. For that same zone the divisor is 0.75, the sum is about 0.22, and the cell is kept. The innermost offset on an axis is never more than half the divisor, so any zone with non-negative half-sizes keeps at least one cell. It also removes division by zero, because a half-size of 0 gives a divisor of 0.5.

With half-sizes 2 and 2 the walk covers offsets from -2 to 2 on each axis, 25 cells, and today all of them are marked. As an ellipse, offset (2, 2) gives 0.64 plus 0.64, which is 1.28, so it is skipped. Offset (2, 1) gives 0.64 plus 0.16, which is 0.8, so it stays. Only the four corners drop out and 21 cells remain. At half-sizes 1 and 1 even the corners fit, and the ellipse marks the same nine cells as the rectangle.

ContainsPoint needs no half-cell allowance, since it works on positions and not on cells. I keep the strict box test first and return false when it fails. That also protects the division that follows: a half-size of zero can never be greater than a distance, so such a zone is rejected before anything is divided by it. Only points inside the box of an elliptic zone reach the second test, which is strict as well.

Take a centre of (10, 20), half-sizes of 4, and a grid large enough that wrapping plays no part. The point (13, 23) is 3 away on each axis, so today the answer is true. For an ellipse the sum is 0.5625 twice, or 1.125, and the answer becomes false. The point (12, 22) gives 0.25 twice, or 0.5, and stays inside. Using the grid's distance helpers for both tests means an ellipse across a seam is treated just as a rectangle is.

Switching a placed zone needs care over order. The old cells have to be cleared while the flag still describes them, then the flag changes, then the new cells are written. Reversing the first two steps when going from rectangle to ellipse would leave the corners marked for good. So SetElliptic is a method and not a bare setter: it rewrites the grid, and its name should suggest some work. Asking for the shape a zone already has returns early and touches nothing.

For creation, building a rectangle and then switching it would be shorter, but it would write the id into corners that never belong to the zone and then clear them, which probably wipes the id of a neighbour there. So the shape goes through Reset and is set before any cell is written. I add longer overloads of Reset and Create and let the existing forms pass false. The scene's present call to Create keeps compiling and still yields a rectangle.

Pooling makes that default important. A recycled object may have been an ellipse, and its flag would otherwise survive into the next use. Since the existing Reset forwards an explicit false, every zone starts with the shape its caller asked for. Two things lie beyond this change: the scene writer stores name, position, sizes and colour but not the shape, so a saved ellipse probably comes back as a rectangle, and the Lua bindings may have to be regenerated before scripts see the new members.

A test should pin the cell sets: 25 and 21 cells for half-sizes of 2, and one cell for 0.25. It should switch a zone to an ellipse and back and check that no corner stays marked in between and that all return afterwards. It should move and resize an ellipse and find no leftover ids. Finally it should recycle an ellipse, create a zone through the existing form, and confirm that the zone reports a rectangle and marks its corners.

@@ -1,7 +1,7 @@
 /*
- * Marks a rectangle of grid cells with a zone id and answers whether a point lies within it. Reset
- * takes the grid from a scene, wraps the centre onto it and writes the id into each cell of the
- * rectangle. Offset and Scale erase the old cells before writing the new ones, and OnDestroy
+ * Marks a rectangle or ellipse of grid cells with a zone id and answers whether a point lies within
+ * it. Reset takes the grid from a scene, wraps the centre onto it and writes the id into each cell
+ * of the shape. Offset, Scale and SetElliptic erase the old cells before writing the new, and OnDestroy
  * erases them and drops the grid. PlanetZonePool hands zones out from a free list and erases a
  * zone's cells when it is recycled.
  */
@@ -26,6 +26,7 @@
         float _z;
         float _width;
         float _height;
+        bool _elliptic;
 
         public uint color;
 
@@ -55,11 +56,28 @@
         public float height { get { return _height; } }
 
         /// <summary>
-        /// The scene must have a grid. w and h are half-sizes around the centre x, z.
+        /// True when the zone is the ellipse that fits its half-sizes, false when it is the whole
+        /// rectangle.
+        /// </summary>
+        public bool elliptic { get { return _elliptic; } }
+
+        /// <summary>
+        /// The scene must have a grid. w and h are half-sizes around the centre x, z. The zone
+        /// becomes a rectangle, whatever shape it had before.
         /// </summary>
         public PlanetZone Reset(PlanetScene scene, int id, string name, float x, float z, float w, float h, uint color)
         {
+            return Reset(scene, id, name, x, z, w, h, color, false);
+        }
+
+        /// <summary>
+        /// As above, but the caller picks the shape.
+        /// </summary>
+        public PlanetZone Reset(PlanetScene scene, int id, string name, float x, float z, float w, float h, uint color, bool elliptic)
+        {
             _grid = scene.grid;
+            // The shape decides which cells are written, so it is set before the write.
+            _elliptic = elliptic;
             _id = id;
             this.name = name;
             this.color = color;
@@ -83,6 +101,11 @@
             {
                 for (float z = top; z <= bottom; z++)
                 {
+                    // Same test as in _WriteZoneRect, so _elliptic must not change before this runs.
+                    if (!_CoversOffset(x, z))
+                    {
+                        continue;
+                    }
                     var cell = _grid.GetPlanetCell((int)(_x + x), (int)(_z + z));
                     cell.ClearZone(_id);
                 }
@@ -90,6 +113,24 @@
         }
 
         /// <summary>
+        /// Whether the cell at this offset from the centre belongs to the shape. A rectangle takes
+        /// every offset. An ellipse is measured half a cell past the half-sizes, so that a tiny one
+        /// still marks a cell. Example: an ellipse with w 2 and h 2 takes 21 of the 25 cells.
+        /// </summary>
+        bool _CoversOffset(float x, float z)
+        {
+            if (!_elliptic)
+            {
+                return true;
+            }
+
+            var nx = x / (_width + 0.5f);
+            var nz = z / (_height + 0.5f);
+            return nx * nx + nz * nz <= 1f;
+        }
+
+        /// <summary>
+        /// Writes the id into the cells of the rectangle that _CoversOffset accepts.
         /// Example: centre (10, 20) with w 1 and h 1 marks cells x 9 to 11 and z 19 to 21, nine
         /// cells in all. The int casts truncate fractional positions.
         /// </summary>
@@ -113,6 +154,10 @@
             {
                 for (float z0 = top; z0 <= bottom; z0++)
                 {
+                    if (!_CoversOffset(x0, z0))
+                    {
+                        continue;
+                    }
                     var cell = _grid.GetPlanetCell((int)(_x + x0), (int)(_z + z0));
                     cell.WriteZone(_id);
                 }
@@ -123,7 +168,34 @@
         {
             // Distances come from the grid helpers on each axis, and the test is strict, so a
             // point exactly w or h away counts as outside.
-            return _grid.HorizontalDistance(_x, x) < _width && _grid.VerticalDistance(_z, z) < _height;
+            var dx = _grid.HorizontalDistance(_x, x);
+            var dz = _grid.VerticalDistance(_z, z);
+            var inRect = dx < _width && dz < _height;
+            if (!inRect || !_elliptic)
+            {
+                return inRect;
+            }
+
+            // Inside the rectangle both half-sizes are above zero, so the divisions are safe.
+            var nx = dx / _width;
+            var nz = dz / _height;
+            return nx * nx + nz * nz < 1f;
+        }
+
+        /// <summary>
+        /// Switches a placed zone between ellipse and rectangle. Centre and half-sizes stay.
+        /// </summary>
+        public void SetElliptic(bool elliptic)
+        {
+            if (_elliptic == elliptic)
+            {
+                return;
+            }
+
+            // The old cells can only be found while _elliptic still has its old value.
+            _EraseZoneRect();
+            _elliptic = elliptic;
+            _WriteZoneRect(_x, _z, _width, _height);
         }
 
         /// <summary>
@@ -184,6 +256,14 @@
         /// </summary>
         public static PlanetZone Create(PlanetScene scene, int id, string name, float left, float top, float right, float bottom, uint color)
         {
+            return Create(scene, id, name, left, top, right, bottom, color, false);
+        }
+
+        /// <summary>
+        /// As above, but the caller picks the shape: an ellipse if elliptic is true, else a rectangle.
+        /// </summary>
+        public static PlanetZone Create(PlanetScene scene, int id, string name, float left, float top, float right, float bottom, uint color, bool elliptic)
+        {
             var cnt = _poolAvailable.Count;
             PlanetZone zone = null;
             if (cnt <= 0)
@@ -195,7 +275,7 @@
                 zone = _poolAvailable.First.Value;
                 _poolAvailable.RemoveFirst();
             }
-            zone.Reset(scene, id, name, left, top, right, bottom, color);
+            zone.Reset(scene, id, name, left, top, right, bottom, color, elliptic);
             return zone;
         }
 
